The serve, receive, set and spike tests each look only at the first touch of their kind in a fresh match. That is nearly always the same touch: red's opening serve, blue's first receive and set, and whichever spike comes first. A later serve by blue, a receive by the user's side, or a spike deep into a rally could break the rules those tests state, and nothing would notice. The shape checks for each touch kind should also hold for several more touches of that kind in the same match, from either team, so that the tests cover real rallies and not just the opening.

Each of the four touch tests starts with playUntilContact. That helper starts level 1, attaches the recordContacts snapshot to preHandler, and plays until one contact of the requested type appears. It takes the first such contact, steps another 0.1 s, and returns it. Every assertion that follows is about that one contact. The serve test checks that the first serve is red's, that its velocity.z is negative, and that the ball passes z = -1 during play. The receive, set and spike tests check forPartner, the landing side, the vertical direction and the landing width on the single returned snapshot.

The first touch of each kind in a fresh match is almost fixed. Red serves first, so the first receive and the first set are blue's; the test about a blue set already relies on that. The existing assertions therefore exercise one team's behaviour for receives and sets, and one serving direction. The rules they state are general. A receive goes to the partner and stays on the receiver's side. A set goes up and stays on the setter's side. A spike goes down, or is the soft shot at speed 5, and lands in the other half within half the court width plus 1. Apart from one red receive's forPartner, none of this is checked for the second team, or for the third or fourth rally, where positions and roles have moved on.

I don't want to change what the existing assertions look at. Some of them need the moment right after the first touch. The SetUpBall and SpikeBall checks on the partner depend on the 0.1 s step that playUntilContact takes after the touch. The serve test's z = -1 crossing only makes sense for a red serve. The second part of the receive test and the second part of the set test continue from wherever the match stands. So the first-touch assertions stay exactly as they are. The new coverage comes after them, on the same match.

For that I want a second helper beside playUntilContact. It does not start a new match. It takes Play.match(), attaches a fresh recordContacts list, and keeps playing as the user until a fixed number of further touches of the requested type have been snapshotted. Then it returns them. I set that number as a constant of 3, so every test asks for the same amount of extra coverage and it can be tuned in one place. The play is capped at 300 s, the same budget playUntilContact uses. If the rallies don't produce three more touches of a kind in that time, the Play.play assertion fails, which is the right outcome for a test that claims to cover several touches.

I considered rewriting playUntilContact to collect several touches and return the last one. That would make the partner-state checks land on a later touch, which is what I want to widen. But it also changes which touch the older assertions see. The blue-set test needs the first set to be blue's, and the serve test needs the first serve to be red's, so such a rewrite would break them or force them onto a separate path. Keeping playUntilContact unchanged and adding a follow-on collector leaves every existing assertion on the same touch it checks today.

Only the snapshotted values can be checked on the extra touches: velocity, landing, forPartner and clicker, all recorded inside preHandler at the contact phase. Partner states cannot be checked for every touch. Reading them at contact time would probably catch the partner before its state switches, and pausing after each touch would stop play mid-rally. So the loops cover what the snapshot holds and nothing more.

For serves, the existing check velocity.z < 0 only fits red. A blue serve goes the other way. The rule that works for both teams compares the sign with the server's half, the same way the receive and set tests compare landing.z with getWhichPartGround. The serve's velocity.z times the server's getWhichPartGround must be negative. Take a red serve with velocity (0.5, 4, -9). Red sits at z > 0, so its getWhichPartGround is probably positive, and the product is negative. Take a blue serve with velocity z of +9 from the negative half. The product is again negative. Today that blue serve is never looked at. After the change it is checked, and a blue serve aimed at its own half, with a product above zero, would fail.

For receives, every further receive must have forPartner set and a landing whose z times the receiver's getWhichPartGround is positive. Today only blue's opening receive is held to both of these. With three more receives across the following rallies, a red receive, made by the user through Play.play, is probably among them too. A receive forecast to land at z = -2 for a red receiver gives a product below zero and fails. At present it would pass unnoticed.

For sets, every further set must have velocity.y > 0 and a landing on the setter's own side, measured the same way. That makes the red sets count, along with blue's. The partner-state check stays on the first set, and the probe with the setter at z = 1 and the partner at z = 7 stays as it is. The loop sits before that probe, so the repositioning happens on the match afterwards as before, only later in its life.

For spikes, every further spike gets all three existing conditions. The velocity is downward or its speed is within 0.01 of 5. The landing is in the other half. The landing x lies within Consts.GROUND_WIDTH / 2 + 1. Consider a later red spike with velocity (2, -6, -12) and a landing at (3, 0, -5) for a red clicker. The product of -5 and a positive ground is negative, so it passes, provided 3 is within half the width plus 1. A spike forecast to land at x = 9 would fail if half the width plus 1 is less than that. Today only the first spike's x is checked.

There are a few edge cases. The collector attaches its own preHandler listener. The 0.1 s step in playUntilContact has already passed, so it does not count the touch that playUntilContact returned. The returned list holds only touches of the requested type, in the order they happened. The stop condition uses at least, not exactly, so a frame that somehow yields two touches cannot stall it. In the receive test, the loop runs before the part where both red players are made main. The Play.play call that follows still searches for a red player in ReceiveBall from whatever point the match has reached, which is what it already does mid-rally. In the serve test, the extra serves come after the z = -1 crossing and the IsPlaying check. Reaching them requires the rally in progress to end, which Play.play probably handles as it does between rallies in the other tests.

The file's header comment describes the helpers. It needs to mention the new follow-on collector so a reader knows the later touches come from the same match and from either team. Nothing outside this test class calls these private helpers, so the new one is purely internal. The afterABlueSet test, the drag-hint test, the forecast test, the roles test, the run test and the attack-chance test are unaffected.

What the new assertions pin down is that the touch rules are general. Serving direction is judged against the server's own half, not a fixed z sign. Receives and sets stay home for both teams. Spikes cross the net within the width bound throughout several rallies, not just at the opening exchange.

@@ -2,7 +2,9 @@
  * Tests the players' touches (serve, receive, set and spike), the drag-hint guard, the ball
  * forecast, roles and camera, runs and easing, and the attack chance. recordContacts hooks
  * preHandler to snapshot each contact-phase touch. playUntilContact starts level 1 and plays as
- * the user until a touch of the asked type is seen.
+ * the user until a touch of the asked type is seen. playMoreContacts then keeps playing the same
+ * match until several more touches of a type are seen, from either team, so the touch checks
+ * also cover later rallies and not only the opening one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,22 @@
 		return contact;
 	}
 
+	/// <summary>How many further touches of a kind playMoreContacts waits for.</summary>
+	private const int MORE_TOUCHES = 3;
+
+	/// <summary>
+	/// Keeps playing the current match as the user until MORE_TOUCHES further touches of the asked
+	/// type are seen, from either team, and returns them in the order they happened.
+	/// </summary>
+	private static List<Contact> playMoreContacts(int type)
+	{
+		Match match = Play.match();
+		List<Contact> contacts = recordContacts(match);
+		// Allows up to 300 s of play, as playUntilContact does, which spans several rallies.
+		Assert.True(Play.play(match, () => contacts.FindAll(c => c.type == type).Count >= MORE_TOUCHES, 300));
+		return contacts.FindAll(c => c.type == type);
+	}
+
 	[Fact]
 	public void aServeCrossesTheNet()
 	{
@@ -64,6 +82,13 @@
 		Match match = Play.match();
 		Assert.True(Play.until(() => match.volleyBall.transform.position.z < -1));
 		Assert.Equal(Match.MatchState.IsPlaying, match.getMatchState());
+
+		// Every later serve, whichever team makes it, heads toward the other half: its velocity's
+		// z has the opposite sign to the server's getWhichPartGround.
+		foreach (Contact more in playMoreContacts(PlayerClickBall.SERVE))
+		{
+			Assert.True(more.velocity.z * more.clicker.getWhichPartGround() < 0);
+		}
 	}
 
 	[Fact]
@@ -75,6 +100,14 @@
 		// receiver's own side.
 		Assert.True(receive.landing.z * receive.clicker.getWhichPartGround() > 0);
 		Assert.Equal(PlayerStates.SetUpBall, receive.clicker.getFriendPlayer().getPlayerState());
+
+		// Every later receive, by either team, is likewise meant for the partner and lands on the
+		// receiver's own side.
+		foreach (Contact more in playMoreContacts(PlayerClickBall.RECEIVE))
+		{
+			Assert.True(more.forPartner);
+			Assert.True(more.landing.z * more.clicker.getWhichPartGround() > 0);
+		}
 
 		// With both players main, as when the other side returns the ball on its first touch, the
 		// receive still goes to the partner.
@@ -100,6 +133,13 @@
 		Assert.True(set.landing.z * set.clicker.getWhichPartGround() > 0);
 		Assert.Equal(PlayerStates.SpikeBall, set.clicker.getFriendPlayer().getPlayerState());
 
+		// Every later set, by either team, also goes upward and lands on the setter's side.
+		foreach (Contact more in playMoreContacts(PlayerClickBall.SETUP))
+		{
+			Assert.True(more.velocity.y > 0);
+			Assert.True(more.landing.z * more.clicker.getWhichPartGround() > 0);
+		}
+
 		// A setter 1 from the net whose partner waits 7 back sets the ball back toward him, not
 		// over the net.
 		Match match = Play.match();
@@ -127,6 +167,15 @@
 		// court width plus 1.
 		Assert.True(spike.landing.z * spike.clicker.getWhichPartGround() < 0);
 		Assert.True(Mathf.Abs(spike.landing.x) <= Consts.GROUND_WIDTH / 2 + 1);
+
+		// Every later spike, by either team, keeps the same shape: down or the soft shot, landing
+		// in the other half and within half the court width plus 1.
+		foreach (Contact more in playMoreContacts(PlayerClickBall.SPIKE))
+		{
+			Assert.True(more.velocity.y < 0 || Mathf.Abs(more.velocity.magnitude - 5) < 0.01f);
+			Assert.True(more.landing.z * more.clicker.getWhichPartGround() < 0);
+			Assert.True(Mathf.Abs(more.landing.x) <= Consts.GROUND_WIDTH / 2 + 1);
+		}
 	}
 
 	[Fact]
